The toggle switch gives no sign of life under the pointer. Hovering over it changes nothing but the cursor, and when its state changes the knob and track colour jump to the other end in a single repaint, which is easy to miss. I'd like the track to darken slightly under the pointer, and the knob and colour to slide briefly between the two states. State and change notifications must stay as immediate as today. A switch that isn't on screen yet, or a system with interface effects turned off, should go straight to the final look.

What the switch shows of its state today comes from one boolean. `OnPaint` picks the track colour with `_checked ? on : off` and picks the knob's `x` with the same test, so only two pictures exist for an enabled switch, and two more for a disabled one. `SetSilently` stores the new value and invalidates, and the next paint shows the other picture whole. Nothing in between can be drawn, because nothing records an in-between state.

Hover has the same cause. The class keeps no note of whether the pointer is over it, and the paint code has nothing to ask. The hand cursor is the only hint that the control can be clicked, and it says nothing about how far the clickable area reaches, which is the whole control including the text.

With numbers, assuming `Theme.S` returns its argument unchanged at normal scaling: the track runs from 2 to 46 and is 24 high, so the knob is 18 wide. Off puts it at 2 + 3 = 5, and on puts it at 46 - 3 - 18 = 25. Today a change moves the knob those 20 pixels in one repaint, and the colour swaps with it.

What I need is a drawn position that is separate from the logical state. `_checked` stays the truth and flips at once, while a float `_position` between 0 and 1 follows it and is only ever read for painting. That split matters, because the main form reads `Checked` inside its `CheckedChanged` handler and must get the final value there, not something halfway. With the float kept private to painting, the slide cannot leak into what callers see.

I considered measuring elapsed time and deriving the position from it. The trouble is that the change handler runs on the same thread right after the state flips, and switching analysis on may take a while. The first tick afterwards would then find most of the time used up and jump to the end, which is exactly what I want to avoid. A fixed step per timer tick has no such problem: however late the first tick arrives, it moves the knob one step. The price is that a busy thread stretches the slide, which is harmless for something this short.

Eight steps suit this. At a nominal interval of 15 ms a full slide is about 120 ms, a little more with the usual timer granularity, long enough to notice and too short to wait for. One eighth is also exact in a float, so the position lands on 0 and 1 precisely and an equality check can stop the timer. I still clamp with `Math.Min` and `Math.Max`, so that a different step count later could not overshoot the end.

A linear slide looks mechanical, so painting passes the position through p * p * (3 - 2p). In the example above, 0.25 gives 0.15625 and puts the knob at 8.125, 0.5 gives 0.5 and puts it at 15, and 1 gives 25, the resting place it has today. The curve depends only on the position and not on the direction, so turning round halfway causes no jump.

Turning round is a case worth following. Suppose a click switches it on and after three ticks the position is 0.375, which draws the knob at about 11.3. A change back to off flips `_checked`, the timer is already running, and the next tick takes the position to 0.25 and the knob to 8.125. No restart is needed. If a handler sets the state back with `SetSilently` before any tick has fired, the position is still 0, the next tick finds it already at rest and stops, and the user sees no false movement.

Not every change deserves a slide. The main form also uses `SetSilently` to bring the switch in line with the play page, and that can probably happen before the window is shown, when there is nobody to animate for. So the slide needs a created handle and a visible control, and otherwise the position goes directly to its resting value. I also respect `SystemInformation.UIEffectsEnabled`, since someone who has turned interface effects off does not want one here, and I skip the slide in a remote session, where a burst of repaints is a poor use of the connection.

The track colour follows the same eased value through a small `Blend` helper that mixes all four channels. At 0 it returns the off colour and at 1 the on colour, so both resting looks stay what they are when the pointer is elsewhere. For the disabled pair, (230, 222, 208) and (214, 170, 160), the midpoint is (222, 196, 184). Going through alpha as well means the helper makes no assumption that the theme colours are opaque.

For hover I mix a tenth of the knob shadow's brown, (80, 40, 10), into the track. The enabled off colour (214, 200, 176) becomes (201, 184, 159), visible but still clearly the off state, and the same tint darkens the on colour without a second constant. A ring around the knob would also work, but it would compete with the shadow that already sits there. Applying the tint after the blend means hover and slide combine freely, which is the normal case, since a click happens under the pointer.

Disabling needs care. A disabled control stops receiving mouse messages, so a leave may never arrive and a remembered hover could come back when the switch is enabled again with the pointer long gone. I clear the flag in `OnEnabledChanged` when the control becomes disabled. The cost is that a switch enabled again under a resting pointer probably stays untinted until the pointer next enters it, which is the better of the two errors. A slide that is under way simply finishes, in the disabled colours.

The timer is a component the control owns, so it has to go when the control does, hence a `Dispose` override. After disposal there is no handle, so a late `SetSilently` takes the direct path and cannot start the timer again. I spell out `System.Windows.Forms.Timer` because the plain name may collide with the threading one under implicit usings. The forms timer is also the right kind here, as its ticks arrive on the UI thread and can touch the control without marshalling.

Tests should pin the contract first: after `Checked` is set, the property reads the new value inside the event handler, the event fires once, and `SetSilently` fires none. Then the look: a switch that was never shown, set to on and drawn to a bitmap, should have its knob at the on end at once. On a visible one with effects enabled, pumping messages for a generous while should end in the same picture as the direct path, and a quick on and off should finish at the off end. I would not assert exact frame times, since timer granularity would make that flaky.

@@ -4,6 +4,8 @@
  * Several of them clear to their parent's or their own back colour and then paint everything
  * themselves. CardPanel.PaintCard is also used by AiSummaryPanel so that it looks like the same
  * card. ToggleSwitch and TabStrip raise their change events only when the value really changes.
+ * ToggleSwitch slides its knob to the new end after a change. Only the painting trails behind; the
+ * value and the event never wait for it.
  */
 using System.Drawing.Drawing2D;
 using Chess.Core;
@@ -14,7 +16,24 @@
 /// <summary>顶栏的拨动开关：胶囊滑轨 + 圆钮 + 文字，点一下切换。</summary>
 internal sealed class ToggleSwitch : Control
 {
+    /// <summary>
+    /// A full slide from one end to the other takes this many timer ticks. One eighth is exact in a
+    /// float, so the steps land on 0 and 1 without drift.
+    /// </summary>
+    private const int GlideSteps = 8;
+    /// <summary>
+    /// The brown of the knob's shadow, mixed lightly into the track while the pointer is over it.
+    /// </summary>
+    private static readonly Color HoverTint = Color.FromArgb(80, 40, 10);
+
+    private readonly System.Windows.Forms.Timer _glide = new() { Interval = 15 };
     private bool _checked;
+    private bool _hover;
+    /// <summary>
+    /// Where the knob is drawn: 0 is the off end, 1 the on end. It differs from the resting place
+    /// of _checked only during a slide, and only painting reads it.
+    /// </summary>
+    private float _position;
 
     public ToggleSwitch(string text)
     {
@@ -29,6 +48,7 @@
         // S(56) covers the track, its left margin and the gap before the text. The measured label
         // width is added to that.
         Width = Theme.S(56) + TextRenderer.MeasureText(text, Font).Width;
+        _glide.Tick += (_, _) => GlideStep();
     }
 
     public event EventHandler? CheckedChanged;
@@ -51,6 +71,37 @@
     {
         if (_checked == value) return;
         _checked = value;
+        // A slide already under way just turns round: the timer keeps running and the next step
+        // heads for the new end.
+        if (CanGlide)
+            _glide.Start();
+        else
+        {
+            _glide.Stop();
+            _position = RestPosition;
+        }
+        Invalidate();
+    }
+
+    private float RestPosition => _checked ? 1f : 0f;
+
+    /// <summary>
+    /// Sliding is only worth it when somebody can see it and has not turned interface effects off.
+    /// Remote sessions are spared the extra repaints.
+    /// </summary>
+    private bool CanGlide => IsHandleCreated && Visible
+        && SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+
+    /// <summary>
+    /// Moves the knob one step towards its resting place. The step is fixed rather than timed, so a
+    /// slow CheckedChanged handler delays the slide instead of swallowing it.
+    /// </summary>
+    private void GlideStep()
+    {
+        const float step = 1f / GlideSteps;
+        float rest = RestPosition;
+        _position = _position < rest ? Math.Min(_position + step, rest) : Math.Max(_position - step, rest);
+        if (_position == rest) _glide.Stop();
         Invalidate();
     }
 
@@ -62,7 +113,31 @@
         base.OnClick(e);
     }
 
-    protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
+
+    protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // A disabled control gets no mouse messages, so the leave that would clear this may never
+        // come.
+        if (!Enabled) _hover = false;
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _glide.Dispose();
+        base.Dispose(disposing);
+    }
+
+    /// <summary>Mixes two colours channel by channel: 0 gives from, 1 gives to.</summary>
+    private static Color Blend(Color from, Color to, float amount)
+    {
+        int Mix(int a, int b) => (int)Math.Round(a + (b - a) * amount);
+        return Color.FromArgb(Mix(from.A, to.A), Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B));
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -74,13 +149,19 @@
         var track = new RectangleF(Theme.S(2f), (Height - Theme.S(24f)) / 2, Theme.S(44f), Theme.S(24f));
         Color on = Enabled ? PaperTheme.Seal : Color.FromArgb(214, 170, 160);
         Color off = Enabled ? Color.FromArgb(214, 200, 176) : Color.FromArgb(230, 222, 208);
+        // Slow at both ends and quicker in the middle. The curve depends only on the position, so a
+        // slide that turns round does not jump.
+        float eased = _position * _position * (3 - 2 * _position);
+        Color body = Blend(off, on, eased);
+        if (_hover) body = Blend(body, HoverTint, 0.1f);
         using (var path = Theme.RoundRect(track, track.Height / 2))
-        using (var fill = new SolidBrush(_checked ? on : off))
+        using (var fill = new SolidBrush(body))
             g.FillPath(fill, path);
         float knob = track.Height - Theme.S(6f);
-        // The knob is S(6) smaller than the track height. It sits S(3) in from the left end when
-        // off and from the right end when on.
-        float x = _checked ? track.Right - Theme.S(3f) - knob : track.X + Theme.S(3f);
+        // The knob is S(6) smaller than the track height. It rests S(3) in from the left end when
+        // off and from the right end when on, and slides between the two after a change.
+        float offX = track.X + Theme.S(3f), onX = track.Right - Theme.S(3f) - knob;
+        float x = offX + (onX - offX) * eased;
         // The shade is placed at S(4) below the track top instead of the knob's S(3), so it peeks
         // out under the white knob as a shadow.
         using (var shade = new SolidBrush(Color.FromArgb(50, 80, 40, 10)))
